When the details view refuses to be left, or its navigation fails, the list still highlights the row the user has just clicked while the details keep showing another entity. Delete and the other commands then work from the wrong selection, and clicking the same row again does nothing.

After a navigation that does not succeed, the list should go back to the row whose details are shown, or to no selection when no such row is in the list. Going back must not navigate again and must leave edit mode alone. Individual list screens should be able to react when it happens.

The SelectedEntity setter stores the new value first and then calls OnSelectionChanged, which is where a list screen probably requests the navigation of its details view. The outcome comes back through selectionNavigationCallback, and that method knows only one case: when nr.Result is true it sets IsEditable to false. Any other result falls through silently, so the selection has already moved while the details have not.

This matters because Prism lets the active view or its view model refuse to be left, typically to protect unsaved input, and it reports such a refusal with a Result of false. A navigation that throws ends the same way. In both cases the old details stay on screen. The highlighted row and the details then disagree, and whatever a list does with _selectedEntity, deletion included, acts on a row the user cannot see in detail.

There is a second effect in the setter. OnSelectionChanged runs only when SetProperty returns true, that is when the value really changes. After a refusal the clicked row is already the selected one, so clicking it again changes nothing and no navigation is requested. The user has to pick some other row first to get out of that state.

Take two rows, A with ID 7 and B with ID 9, where A is selected and its details are shown with unsaved changes. The user clicks B and declines to leave. Today _selectedEntity is B, the callback receives false and does nothing, and the list highlights 9 while the details show 7. With the new behaviour the callback sees the refusal, the selection returns to A, and a later click on B is a real change again and requests its navigation.

To go back I need to know which row the details show, and nothing in the base records that. _previousEntity sounds close, but its comment reserves it for the entity selected before New, and derived classes probably write it themselves, so giving it a second meaning would break the cancel of a New. I therefore keep a separate private field, _shownEntity, and set it to _selectedEntity whenever a navigation succeeds.

Simply remembering the value the setter replaces would be shorter, but it is wrong for a list where a single click only selects and opening the row is what navigates. EquipmentListViewModel overrides both OnSelectionChanged and OnSelectItem, so that split is at least possible. There the replaced value would be the last row clicked, not the one whose details are open. Recording it on success gives the right answer in both styles.

Two situations change what the details show without a result arriving in the callback. When _status is not empty, the next OnSelectionChanged skips its navigation because the details already show the entity, so the setter records the new value as shown at that point. It has to do so before calling OnSelectionChanged, since that call probably consumes the status. The other is a selection that starts from nothing, for instance after a New has cleared it. Then no row can be said to belong to the details, and a refusal should return to no selection instead of to some older row.

OnUpdate needs a matching step. It writes _selectedEntity directly to its default before running the query, so the setter does not see that. I clear _shownEntity beside it. If the query finds the saved row and selects it, the status is still set and the setter records that new row object. If the row is not in the result, both fields stay empty, which is accurate: no row in the list matches the details.

Going back must not call OnSelectionChanged. That would request a navigation to A while A's details are still open with unsaved input, and the user could be asked the same question a second time. Writing the field directly would avoid it but would not notify the view. I route the value through SelectedEntity under a private flag, so SetProperty raises its usual notification and the setter returns before any navigation. The flag is released in a finally block, so an exception from a bound view cannot leave the list permanently deaf to clicks.

Timing is the less obvious part. When the refusal comes from a message box, the callback runs inside the setter, which itself runs while the list control is still reporting its selection change. WPF selectors are known to disregard a new selected item at that moment, so the property would say A and the screen would still show B. I post the step back to the current SynchronizationContext, which on the UI thread lets the control finish first. Without a context it runs at once, which also suits a plain unit test.

Because the step may run slightly later, it has to check that it still applies. It receives the entity that was selected at the time of the refusal and does nothing if the selection has since moved on, as the later selection has its own result. It also does nothing if the selected row is already the shown one, which covers opening the current row again and being refused. A confirmation that answers asynchronously while further rows are clicked remains a looser case, since the result is not tied to one particular row.

The shown row may also have left the list, because a query can replace every row object. Putting back an object that is not in _entityList would give the view a selection it cannot display, so the selection is cleared instead. The same holds for the very first navigation if it fails: nothing is shown yet, so nothing stays highlighted, and the row can be clicked again to retry. The base cannot match an old object to its replacement by ID, since TEntity carries no constraint that would give it one.

A derived OnSelectionChanged may do more than navigate, for example fill a dependent list for the clicked row; SalesOrderListForProductionViewModel has its own override, though what it does would have to be checked. Since going back bypasses that method, I give derived classes an empty virtual, OnSelectionRestored, in the same style as the neighbouring ones. Existing classes need no change, and those with dependent state get a place to bring it back in line. IsEditable is still touched only on success, so someone who stays in the details keeps editing.

A test can use a small derived class that feeds chosen results to the callback. It should pin down that a refusal after A then B leaves A selected with no further call of OnSelectionChanged, that selecting B again does call it, and that IsEditable stays true on refusal and becomes false on success. It should also cover a refusal after the list was replaced, which gives no selection, and one after OnUpdate with a saved row found, which returns to that row.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using BELTATRO.Core.Events;
 using BELTATRO.Core.Interfaces;
 using Prism.Commands;
@@ -11,7 +13,9 @@
     /// <summary>
     /// Base of the list screens: the entity list and its selection, the paging counters, the
     /// update events of the details views (OnUpdate) and the details navigation callback.
-    /// A change of SelectedEntity calls OnSelectionChanged; writing _selectedEntity does not.
+    /// A change of SelectedEntity calls OnSelectionChanged; writing _selectedEntity does not, and
+    /// neither does the return to the shown entity after an unsuccessful details navigation
+    /// (that one calls OnSelectionRestored).
     /// </summary>
     public abstract class ListViewModelBase<TEntity, TService> : ViewModelBase
     {
@@ -34,6 +38,10 @@
         private string _numberOfRows;
         private bool _isEditable;
         private bool _isRefresh;
+        // The row whose details are shown; default when no row of the list belongs to them.
+        private TEntity _shownEntity;
+        // Set while the selection goes back to _shownEntity, which must not navigate again.
+        private bool _isRestoringSelection;
 
         protected ListViewModelBase(IEventAggregator eventAggregator, TService service, IRegionManager regionManager, ILoginUser loginUser)
         {
@@ -60,13 +68,26 @@
             set { SetProperty(ref _entityList, value); }
         }
 
+        /// <summary>
+        /// The selected row. When the details navigation it causes does not succeed, the selection
+        /// goes back to the row whose details are shown.
+        /// </summary>
         public TEntity SelectedEntity
         {
             get { return _selectedEntity; }
             set
             {
-                if (SetProperty(ref _selectedEntity, value))
-                    OnSelectionChanged();
+                bool hadSelection = !IsSame(_selectedEntity, default(TEntity));
+                if (!SetProperty(ref _selectedEntity, value) || _isRestoringSelection)
+                    return;
+
+                // With a status the navigation is skipped: the details already show the entity.
+                // Without a selection before, no row belongs to what the details show now.
+                if (!string.IsNullOrEmpty(_status))
+                    _shownEntity = value;
+                else if (!hadSelection)
+                    _shownEntity = default(TEntity);
+                OnSelectionChanged();
             }
         }
 
@@ -123,6 +144,14 @@
         {
         }
 
+        /// <summary>
+        /// Called instead of OnSelectionChanged when the selection went back after an unsuccessful
+        /// details navigation. SelectedEntity is the shown row, or default if it is not in the list.
+        /// </summary>
+        protected virtual void OnSelectionRestored()
+        {
+        }
+
         protected virtual void GetEntitiesByName()
         {
         }
@@ -132,11 +161,52 @@
             GetEntitiesByName();
         }
 
-        /// <summary>A successful navigation ends edit mode.</summary>
+        /// <summary>
+        /// A successful navigation ends edit mode. After a refused or failed one the details still
+        /// show the former entity, so the selection goes back to it and edit mode stays as it is.
+        /// </summary>
         protected void selectionNavigationCallback(NavigationResult nr)
         {
             if (nr.Result == true)
+            {
                 IsEditable = false;
+                _shownEntity = _selectedEntity;
+                return;
+            }
+
+            // This can run while the list control is still changing its selection, and the control
+            // would ignore another change then. Let it finish first.
+            TEntity refusedEntity = _selectedEntity;
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+                RestoreSelection(refusedEntity);
+            else
+                context.Post(state => RestoreSelection(refusedEntity), null);
+        }
+
+        private void RestoreSelection(TEntity refusedEntity)
+        {
+            // Nothing to do if the selection has moved on or already is the shown row.
+            if (!IsSame(_selectedEntity, refusedEntity) || IsSame(_selectedEntity, _shownEntity))
+                return;
+
+            // A query may have replaced the rows; an entity outside the list cannot be selected.
+            bool isInList = _entityList != null && _entityList.Contains(_shownEntity);
+            _isRestoringSelection = true;
+            try
+            {
+                SelectedEntity = isInList ? _shownEntity : default(TEntity);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+            OnSelectionRestored();
+        }
+
+        private static bool IsSame(TEntity first, TEntity second)
+        {
+            return EqualityComparer<TEntity>.Default.Equals(first, second);
         }
 
         /// <summary>
@@ -152,6 +222,8 @@
             _updatedID = e.ID;
             _status = e.Action;
             _selectedEntity = default(TEntity);
+            // Set again by SelectedEntity when the query selects the saved row.
+            _shownEntity = default(TEntity);
             GetEntitiesByFilter();
             // Reset in case the saved row was not in the result and nothing consumed them.
             _updatedID = 0;
